Setup problems in the game scene are hard to diagnose. When a required object such as onset_1, rime_1, onset_top, rime_top, score_text or time_text is inactive or missing, or lacks the component the setup expects, the result is a bare null reference error. Nothing says which object is at fault. A cur_theme outside the known themes silently leaves the board unthemed. A daily game that starts with no time gives no explanation. The mode and volume logs are fragmentary. Setup should report clearly what it found and what went wrong, so that scene and preference problems can be traced from the console.

Start and InitObjects depend on a lot of scene and preference state, and they report almost none of it. Start looks up onset_1 and rime_1 with GameObject.Find and reads the RectTransform of each straight away. InitObjects looks up onset_top, rime_top, score_text and time_text the same way and calls SetActive or GetComponent on the results at once. Find only returns active objects. If any of those is inactive, renamed or missing, Unity throws a NullReferenceException from a line that touches several objects. The stack trace then points at GameGen without saying which name failed to resolve.

The tagged tiles have the same weakness. InitObjects collects everything tagged onset and rime and calls g.GetComponent<Image>().sprite on each one. A tile that lacks an Image throws with no hint of which tile it was. If no tiles are found at all, for example because they are inactive at that moment, the loops do nothing and the board is left unthemed with no message.

The theme handling fails silently too. Each sprite assignment is a run of separate if checks for curTheme 0 to 5. A stored cur_theme of 7, or a negative one, matches none of them, so the onset and rime tiles, the logo, the two top tiles, the header and the footer all keep whatever sprite the scene had. Nothing is logged, so a theme value written by a newer menu or a bad save looks like a rendering bug.

Start also has a branch that changes gameplay for a reason a tester would not expect. When daily_game_mode is 1, daily_game_score is 0 and practice is not 1, it sets timeLeft to 0 and timeText to "00". That overrides the 60 that ResetValues set. The player sees a game with no time, and the console does not say why.

The existing logs do not make up for any of this. At the end of Start there are three separate calls: one prints daily_game_mode, one prints the bare text "langint: ", and one prints the langint value on its own line. The other flags that actually decide the mode are never printed: proMode, practice, matchMode, freeMode and daily_game_score. Neither are the resulting theme and timer. CheckVolume prints "volume_on found", "volume_on false", "volume_on true" and "volume_on not found". These name a variable rather than the "volume" key the code reads, and they never show the stored value.

My approach is to add messages only and leave behaviour unchanged. Each lookup keeps its current dereference. Before that dereference, I add a Debug.LogError that names the object and what it is needed for. The existing exception still happens at the same place, but the console line right above it identifies the culprit. I considered guarding these lookups and returning early instead. That would change what Start and InitObjects do on a broken scene. For example, Start would carry on with rainbow overlays of the wrong size, and scoreText or timeText would stay null for later code to trip over. Fixing scene setup is a separate decision. This change is only about making the failure readable.

For the Start lookups, I check firstOnset and firstRime right after the two Find calls. Each missing one gets its own error naming onset_1 or rime_1 and the overlay that cannot be sized. Suppose onset_1 is inactive. Today the first sizeDelta line throws a bare NullReferenceException. After the change, the log first shows that no active object named onset_1 was found, and then the same exception follows.

In InitObjects, straight after curTheme is read, I log the theme and the number of onset and rime tiles found. I add a warning when curTheme is below 0 or above 5, stating that the tile, logo, header and footer sprites are left unchanged. That matches what the if chains really do. I add a second warning when either tile list is empty, because an empty list usually means the tiles were inactive. With cur_theme 7 and ten of each tile, the present code themes nothing and says nothing. The new code prints the count line and then the out-of-range warning. With cur_theme 2, only the count line appears and nothing else changes.

Inside each foreach, before the sprite branches, I check g.GetComponent<Image>() and log an error naming the tile if the Image is missing. Under a valid theme, the next GetComponent call still throws exactly as before. Under an out-of-range theme, no sprite is set and nothing throws, but a tagged tile without an Image is still a scene defect worth reporting. So the error stays unconditional. I kept this inside the existing loops rather than adding a separate pass over the arrays, so each tile is inspected once and in the same order it is themed.

For the top tiles and the text objects, I log an error for each Find that returns null: onset_top, rime_top, score_text and time_text. I also report a found text object that has no TextMeshProUGUI component. Otherwise scoreText or timeText would quietly stay null, and the failure would appear later when Start writes timeText.text. The existing comment already warns about that null, and it stays accurate. In the theme-4 branch, I check for the OnsetObject and RimeObject components before the recolor lines, which the comment there says will throw without them. Unity's overloaded equality on GetComponent results covers the fake-null case, so == null is the right test here.

For the daily branch, I add a single log inside the existing block. It says that a daily game with daily_game_score 0, outside practice, starts with timeLeft 0. The condition itself is untouched, so the message appears exactly when the override happens. With daily_game_mode 1, daily_game_score 0 and practice 0, both the old and new code set timeLeft to 0. Only the new code explains it.

I replace the three fragmented logs at the end of Start with one summary line. It lists proMode, daily_game_mode, daily_game_score, practice, matchMode, freeMode, langint, cur_theme and timeLeft. By that point ResetValues, InitObjects and the daily check have all run, so timeLeft and curTheme hold their final setup values. The proMode field has also just been set from the preference. The summary keeps the daily_game_mode and langint values the old lines printed, so no information is lost.

In CheckVolume, I reword the four messages to refer to the "volume" key, print the stored value when it exists, and say plainly whether sound is on or off. For the missing key, the message says it was saved as 1. The stored format and the branch logic stay as they are. AddJewels also gets one line that reports the new jewel count and the flags that chose the gain, which helps when checking that pro and practice reward correctly.

To test this, a scene with onset_1 disabled should log the onset_1 error before the exception. A cur_theme of 7 should produce the out-of-range warning and leave the sprites unchanged. A daily game with score 0 outside practice should log the zero-time message and show timeLeft=0 in the summary. A normal game with theme 2 should log only the count, volume and summary lines, with no warnings or errors.

@@ -138,6 +138,18 @@
         GameObject firstOnset = GameObject.Find("onset_1");
         GameObject firstRime = GameObject.Find("rime_1");
 
+        // Name the missing tile before the size reads below throw, so the console says which one
+        // is inactive or absent instead of only reporting a null reference.
+        if (firstOnset == null)
+        {
+            Debug.LogError("GameGen.Start: no active object named onset_1; rainbowOnset cannot be sized.");
+        }
+
+        if (firstRime == null)
+        {
+            Debug.LogError("GameGen.Start: no active object named rime_1; rainbowRime cannot be sized.");
+        }
+
 
         // Each overlay is sized to the first tile's rect. For example, a 200×120 onset_1 gives
         // rainbowOnset a sizeDelta of (200, 120).
@@ -165,6 +177,7 @@
         {
             timeLeft = 0;
             timeText.text = "00";
+            Debug.Log("GameGen.Start: daily game with daily_game_score 0 outside practice, timeLeft set to 0.");
         }
 
 
@@ -181,9 +194,17 @@
         }
 
 
-        Debug.Log("daily_game_mode: " + PlayerPrefs.GetInt("daily_game_mode").ToString());
-        Debug.Log("langint: ");
-        Debug.Log(PlayerPrefs.GetInt("langint"));
+        // One summary of every flag that shaped this game, taken after ResetValues, InitObjects and
+        // the daily check have settled the theme and timer.
+        Debug.Log("GameGen.Start: proMode=" + PlayerPrefs.GetInt("proMode")
+            + ", daily_game_mode=" + PlayerPrefs.GetInt("daily_game_mode")
+            + ", daily_game_score=" + PlayerPrefs.GetInt("daily_game_score")
+            + ", practice=" + PlayerPrefs.GetInt("practice")
+            + ", matchMode=" + matchMode
+            + ", freeMode=" + freeMode
+            + ", langint=" + PlayerPrefs.GetInt("langint")
+            + ", cur_theme=" + curTheme
+            + ", timeLeft=" + timeLeft);
 
 
 
@@ -208,17 +229,17 @@
     {
         if(PlayerPrefs.HasKey("volume"))
         {
-            Debug.Log("volume_on found");
+            Debug.Log("CheckVolume: volume key found with value " + PlayerPrefs.GetInt("volume"));
             if(PlayerPrefs.GetInt("volume") == 0) 
             {
                 volume_on = false;
-                Debug.Log("volume_on false");
+                Debug.Log("CheckVolume: sound off");
                 volumeImage.sprite = VolumeOffImg;
             }
             else
             {
                 volume_on = true;
-                Debug.Log("volume_on true");
+                Debug.Log("CheckVolume: sound on");
                 volumeImage.sprite = VolumeOnImg;
             }
 
@@ -227,7 +248,7 @@
         else
         {
             PlayerPrefs.SetInt("volume" ,1);
-            Debug.Log("volume_on not found");
+            Debug.Log("CheckVolume: volume key missing, saved as 1, sound on");
             volume_on = true;
             volumeImage.sprite = VolumeOnImg;
         }
@@ -265,10 +286,31 @@
 
         curTheme = PlayerPrefs.GetInt("cur_theme");
 
+        Debug.Log("InitObjects: cur_theme " + curTheme + ", " + onsetsList.Length + " onset tiles, " + rimesList.Length + " rime tiles.");
+
+        // A theme outside 0–5 matches none of the branches below, so every sprite keeps its scene
+        // value. Say so rather than leaving a silently unthemed board.
+        if (curTheme < 0 || curTheme > 5)
+        {
+            Debug.LogWarning("InitObjects: cur_theme " + curTheme + " is outside 0–5; tile, logo, header and footer sprites are left unchanged.");
+        }
+
+        // Inactive tiles are not returned by FindGameObjectsWithTag, so an empty list usually
+        // means the tiles were disabled when this ran.
+        if (onsetsList.Length == 0 || rimesList.Length == 0)
+        {
+            Debug.LogWarning("InitObjects: found " + onsetsList.Length + " active objects tagged onset and " + rimesList.Length + " tagged rime; inactive tiles are not themed.");
+        }
+
 
 
         foreach (GameObject g in onsetsList)
         {
+            if (g.GetComponent<Image>() == null)
+            {
+                Debug.LogError("InitObjects: onset tile " + g.name + " has no Image component.");
+            }
+
             if (curTheme == 0)
             {
                 g.GetComponent<Image>().sprite = onsetClassicImg;
@@ -302,6 +344,11 @@
 
         foreach (GameObject g in rimesList)
         {
+            if (g.GetComponent<Image>() == null)
+            {
+                Debug.LogError("InitObjects: rime tile " + g.name + " has no Image component.");
+            }
+
             if (curTheme == 0)
             {
                 g.GetComponent<Image>().sprite = rimeClassicImg;
@@ -496,12 +543,33 @@
         onsetTopObj = GameObject.Find("onset_top");
         rimeTopObj = GameObject.Find("rime_top");
 
+        // Name each missing object before the calls below dereference it.
+        if (onsetTopObj == null)
+        {
+            Debug.LogError("InitObjects: no active object named onset_top.");
+        }
+
+        if (rimeTopObj == null)
+        {
+            Debug.LogError("InitObjects: no active object named rime_top.");
+        }
+
         onsetTopObj.SetActive(false);
         rimeTopObj.SetActive(false);
 
 
         scoreTextObj = GameObject.Find("score_text");
         timeTextObj = GameObject.Find("time_text");
+
+        if (scoreTextObj == null)
+        {
+            Debug.LogError("InitObjects: no active object named score_text.");
+        }
+
+        if (timeTextObj == null)
+        {
+            Debug.LogError("InitObjects: no active object named time_text.");
+        }
 
 
         // Both text objects must carry a TextMeshProUGUI component, or scoreText and timeText stay
@@ -509,11 +577,31 @@
         scoreText = scoreTextObj.GetComponent<TextMeshProUGUI>();
         timeText = timeTextObj.GetComponent<TextMeshProUGUI>();
 
+        if (scoreText == null)
+        {
+            Debug.LogError("InitObjects: score_text has no TextMeshProUGUI component; scoreText stays null.");
+        }
+
+        if (timeText == null)
+        {
+            Debug.LogError("InitObjects: time_text has no TextMeshProUGUI component; timeText stays null.");
+        }
+
 
 
         // color fixes if white text theme is set
         if (PlayerPrefs.GetInt("cur_theme") == 4)
         {
+            if (onsetTopObj.GetComponent<OnsetObject>() == null)
+            {
+                Debug.LogError("InitObjects: onset_top has no OnsetObject component; theme 4 recolor fails.");
+            }
+
+            if (rimeTopObj.GetComponent<RimeObject>() == null)
+            {
+                Debug.LogError("InitObjects: rime_top has no RimeObject component; theme 4 recolor fails.");
+            }
+
             // Both top tiles need an OnsetObject or RimeObject component, or this theme-4 recolor
             // throws.
             onsetTopObj.GetComponent<OnsetObject>().onsetText.color = Color.white;
@@ -605,6 +693,7 @@
 
         // The label is refreshed right after each change, so it always shows the current count.
         jewelsText.text = numJewels.ToString();
+        Debug.Log("AddJewels: jewel count now " + numJewels + " (proMode=" + PlayerPrefs.GetInt("proMode") + ", practice=" + PlayerPrefs.GetInt("practice") + ")");
     }
     
 }
